When no SID or STAR in SFM's data fits the runway picked for an event route, the route check only says "none" and dumps every procedure, so the pilot cannot see which runway to switch to. If the plan has no runway yet, the heading breaks off ("SID to X from :") and the procedures are still judged against an empty runway. The check should name the airport's runways that do have a fitting procedure. While no runway is chosen, it should say so and show everything. Routes without a plan, and runways that fit, must look as they do today.

The route check draws two rows, one for departures and one for arrivals. Each takes the full list from the check, narrows it with ServesRunway to the runway in the plan, and prints a green list when something is left or a red "none in SFM's data" when nothing is. With no plan at all, narrowing is skipped and the whole list is printed. The two rows are the same code written twice, with only the sequence numbers, the variable names, the SID or STAR label, the fix, the procedure list, the runway and the word "from" or "to" changed.

The red case is where the pilot most needs help, and it gives little. It prints every procedure under "all runways", which proves the data holds something but does not say which runway any of it belongs to. The pilot has to try runways one by one until the row turns green. The plan already carries DepRunways and ArrRunways, and ServesRunway already answers whether a procedure fits a runway, so the page has what it needs to name the runways that work.

The second gap is a plan whose runway is still empty. MismatchNote tests picked.Length > 0 before comparing, and it is called with plan.DepRunway and plan.ArrRunway, so an empty runway in a plan is an expected state, probably the one before any ATIS is online. The rows do not allow for it. They test only whether the plan is null, so they append " from " plus an empty string and ask ServesRunway about a runway that has no name.

Take a departure row with first fix ALPHA and two SIDs, ALPHA1A serving RW27R and ALPHA1B serving RW09R, at an airport whose plan lists RW27L, RW27R and RW09R. With RW27L picked, the present row is red and reads "SID to ALPHA from RW27L: none in SFM's data (all runways: ALPHA1A, ALPHA1B)". The new row prints exactly that, followed by a grey line reading "Runways that have one: RW27R, RW09R". The pilot sees at once which two choices would work.

Now leave the departure runway empty in the same plan. The present heading reads "SID to ALPHA from :", and the list after it is whatever ServesRunway makes of an empty runway, which is either nothing or an accident. The new row reads "SID to ALPHA: ALPHA1A, ALPHA1B" in green, and the grey line says "No runway chosen yet, so procedures for all runways are shown. Runways that have one: RW27R, RW09R". That matches how a route without a plan is already treated, plus an explanation.

I want both rows to follow the same rules, and adding this logic twice would make the duplication worse. So I move the row into one method, ProcedureRow, which takes the heading, the direction word, the runway, the full list and the airport's runways. The SID and STAR blocks become two calls. The alternative of patching each copy in place is smaller at first, but every later wording change would have to be made twice and kept in step by hand.

Sharing the row needs care with Blazor's sequence numbers, which the comment on RouteCheckView asks to keep as fixed literals. If ProcedureRow wrote its own literals straight into the parent, the same numbers would appear twice among siblings and out of order with the 89 to 115 around them. Passing an offset and adding to it would be computed numbering, which is what the comment warns against. OpenRegion is made for this: each call gets a region with the literal 95 or 105, and inside it the numbering starts from 0 on its own. The file's opening comment about matching Close calls should then mention OpenRegion too.

I keep no plan and no runway apart by letting the runway argument be null. Null means the route has no plan, so the full list is shown with no remark, as today. An empty string means there is a plan without a choice, and only then does the line about no chosen runway appear. Folding both into an empty string would be simpler, but it would start telling pilots about a missing choice on routes where the check has been run and nothing has been planned, and that output should not change.

I considered writing the runways next to each procedure in the "all runways" list. I decided against it because the strings that ServesRunway accepts probably already carry some runway information, and then each entry would say it twice. Long lists would also become hard to scan. A separate line that starts from the runways answers the pilot's question directly and leaves the existing text alone. I also thought of a button that switches the runway, but a new choice probably has to refresh the approaches and notes as well, which goes well beyond this row.

The runway lookup is a small method, RunwaysWithProcedure. It keeps the runways in the order the plan holds them and takes each one that at least one procedure serves. It stays an instance method because ServesRunway is called from instance code here, and I do not need to assume that it is static. The cost is one ServesRunway call per runway and procedure at worst, on short lists, and none at all when the picked runway fits.

Several edges settle themselves. If the airport has no procedure at all, the list is empty, no runway qualifies, and the row stays "none in SFM's data (all runways: none)" without a second line. If procedures exist but the plan's runway list is empty or nothing in it matches, the mismatch row also stays as it is, since an empty "Runways that have one:" would be worse than silence. When the picked runway does fit, the method returns before the lookup, so a good row gains no extra text.

One assumption still has to be checked: that DepRunways and ArrRunways hold the same "RW27L" form as DepRunway and ArrRunway. It is probable, because the single choice most likely comes out of the list. If the forms differed, ServesRunway might miss runways and the extra line would be absent or incomplete, but the rest of the row would still be right.

The comments have to follow. The one on RouteCheck says the lists are narrowed by the plan's runway, which now holds only once a runway is chosen. The one on RoutePlan should say what an empty runway does and that the two runway lists are now read here. RouteCheckView itself keeps its signature, because the page adds it for each route through AddContent, and that call needs no change.

A test should render the row for five cases: no plan, a fitting runway, a non-fitting runway with alternatives, a non-fitting runway without any, and an empty runway. It should pin the heading text, the colour and the presence or absence of the grey line, with the no-plan and fitting cases producing the same text as now. It should run the arrival side as well, so a mix-up between DepRunways and ArrRunways shows. Switching the same route from a fitting to a non-fitting runway and back is also worth rendering, because it exercises the regions across updates.

@@ -5,8 +5,8 @@
  * ATIS entries through RunwayFor, and SameRw and MismatchNote compare a pilot's pick with the
  * runway in use. The route views read two dictionaries keyed by route, _routeChecks and _plans,
  * and draw nothing for a route that is in neither. The views are written directly as
- * RenderTreeBuilder calls, so every OpenElement or OpenComponent needs its matching Close call in
- * the same branch.
+ * RenderTreeBuilder calls, so every OpenElement, OpenRegion or OpenComponent needs its matching
+ * Close call in the same branch.
  */
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Components;
@@ -31,7 +31,7 @@
     /// <summary>
     /// Result of checking one route: its first and last fix, the SIDs and STARs found, or an Error
     /// text. RouteCheckView treats Sids and Stars as covering all runways and narrows them by the
-    /// plan's runway; a non-empty Error replaces the whole SID/STAR block.
+    /// plan's runway once one is chosen; a non-empty Error replaces the whole SID/STAR block.
     /// </summary>
     private sealed record RouteCheck(string FirstFix, string LastFix, List<string> Sids, List<string> Stars, string Error);
     /// <summary>
@@ -60,8 +60,9 @@
 
     /// <summary>
     /// Per-route choices kept in _plans. In RouteCheckView, DepRunway and ArrRunway narrow the SIDs
-    /// and STARs shown and label them ("from RW27L"), and a route gets a chart list only once it
-    /// has a plan here.
+    /// and STARs shown and label them ("from RW27L"); while one is empty, all of them are shown
+    /// without that label. DepRunways and ArrRunways are searched there for runways that do have a
+    /// procedure. A route gets a chart list only once it has a plan here.
     /// </summary>
     private sealed class RoutePlan
     {
@@ -133,6 +134,13 @@
         picked.Length > 0 && atisRwy.Length > 0 && SameRw(picked) != SameRw(atisRwy)
             ? " — YOUR CHOICE " + picked.Replace("RW", "") + " IS NOT THE ONE IN USE" : "";
 
+    /// <summary>
+    /// The runways, in the order given, that at least one of the procedures serves. Empty when
+    /// there is no procedure or no runway to try.
+    /// </summary>
+    private List<string> RunwaysWithProcedure(List<string> procedures, List<string> runways) =>
+        runways.Where(rw => procedures.Any(p => ServesRunway(p, rw))).ToList();
+
     private string _xpFolder = "";
     private string _xpAirports = "";
     private bool _xpAirways = true;
@@ -142,7 +150,7 @@
     /// Draws a route's check in two independent blocks: the SID/STAR result from _routeChecks, then
     /// the chart list from _plans. The first argument of each builder call is Blazor's sequence
     /// number, which its diff uses to match output between renders; keep them as fixed literals
-    /// when editing.
+    /// when editing. ProcedureRow numbers from 0, so each call to it sits in a region of its own.
     /// </summary>
     private Microsoft.AspNetCore.Components.RenderFragment RouteCheckView(NetworkEventRoute r) => __b3 =>
     {
@@ -166,44 +174,17 @@
             else
             {
                 _plans.TryGetValue(r, out var plan);
-                // The SIDs that take off from the runway the pilot picked (or every SID at the
-                // airport if there is no plan for this route yet).
-                var takeoffSids = plan is null ? rc.Sids : rc.Sids.Where(s => ServesRunway(s, plan.DepRunway)).ToList();
-                // Same narrowing for arrivals, by ArrRunway.
-                var landingStars = plan is null ? rc.Stars : rc.Stars.Where(s => ServesRunway(s, plan.ArrRunway)).ToList();
-                // Green when at least one procedure fits the chosen runway, red when the narrowed
-                // list is empty.
-                bool takeoffOk = takeoffSids.Count > 0;
-                bool landingOk = landingStars.Count > 0;
-                __b3.OpenElement(95, "div");
-                __b3.AddAttribute(96, "style", "color:" + (takeoffOk ? "#2e7d32" : "#c62828") + ";");
-                __b3.OpenElement(97, "b");
-                __b3.AddContent(98, "SID to ");
-                __b3.AddContent(99, rc.FirstFix);
-                __b3.AddContent(100, plan != null ? " from " + plan.DepRunway : "");
-                __b3.AddContent(101, ":");
-                __b3.CloseElement();
-                __b3.AddMarkupContent(102, "\n                        ");
-                // When nothing fits the picked runway, the full list is shown instead, e.g. SIDs
-                // that exist only for other runways, so the pilot sees what SFM's data does hold.
-                __b3.AddContent(103, (takeoffOk
-                    ? string.Join(", ", takeoffSids)
-                    : "none in SFM's data (all runways: " + (rc.Sids.Count > 0 ? string.Join(", ", rc.Sids) : "none") + ")"));
-                __b3.CloseElement();
+                // Departures by DepRunway, then arrivals by ArrRunway. A route without a plan
+                // passes a null runway and no runways to search.
+                __b3.OpenRegion(95);
+                ProcedureRow(__b3, "SID to " + rc.FirstFix, " from ", plan?.DepRunway, rc.Sids,
+                    plan?.DepRunways ?? new List<string>());
+                __b3.CloseRegion();
                 __b3.AddMarkupContent(104, "\n                    ");
-                __b3.OpenElement(105, "div");
-                __b3.AddAttribute(106, "style", "color:" + (landingOk ? "#2e7d32" : "#c62828") + ";");
-                __b3.OpenElement(107, "b");
-                __b3.AddContent(108, "STAR from ");
-                __b3.AddContent(109, rc.LastFix);
-                __b3.AddContent(110, plan != null ? " to " + plan.ArrRunway : "");
-                __b3.AddContent(111, ":");
-                __b3.CloseElement();
-                __b3.AddMarkupContent(112, "\n                        ");
-                __b3.AddContent(113, (landingOk
-                    ? string.Join(", ", landingStars)
-                    : "none in SFM's data (all runways: " + (rc.Stars.Count > 0 ? string.Join(", ", rc.Stars) : "none") + ")"));
-                __b3.CloseElement();
+                __b3.OpenRegion(105);
+                ProcedureRow(__b3, "STAR from " + rc.LastFix, " to ", plan?.ArrRunway, rc.Stars,
+                    plan?.ArrRunways ?? new List<string>());
+                __b3.CloseRegion();
                 __b3.AddMarkupContent(114, "\n                    ");
                 __b3.AddMarkupContent(115, "<div style=\"color:#6b6b6b;\">Check the designators on the chart: a newer AIRAC may change the number (e.g. 1L → 2L).</div>");
             }
@@ -260,6 +241,46 @@
             }
         }
     };
+    /// <summary>
+    /// Draws the SID or the STAR row of a route check, and under it a grey line when the runway
+    /// does not settle the matter. A null runway means the route has no plan; an empty one means
+    /// the plan has no runway yet. Both show every procedure, but only the second says so.
+    /// </summary>
+    private void ProcedureRow(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __b3,
+        string heading, string direction, string? runway, List<string> all, List<string> airportRunways)
+    {
+        bool runwayKnown = !string.IsNullOrEmpty(runway);
+        var fitting = string.IsNullOrEmpty(runway) ? all : all.Where(p => ServesRunway(p, runway)).ToList();
+        // Green when there is a procedure to show, red when the (narrowed) list is empty.
+        bool ok = fitting.Count > 0;
+        __b3.OpenElement(0, "div");
+        __b3.AddAttribute(1, "style", "color:" + (ok ? "#2e7d32" : "#c62828") + ";");
+        __b3.OpenElement(2, "b");
+        __b3.AddContent(3, heading);
+        __b3.AddContent(4, runwayKnown ? direction + runway : "");
+        __b3.AddContent(5, ":");
+        __b3.CloseElement();
+        __b3.AddMarkupContent(6, "\n                        ");
+        // When nothing fits the picked runway, the full list is shown instead, so the pilot sees
+        // what SFM's data does hold.
+        __b3.AddContent(7, ok
+            ? string.Join(", ", fitting)
+            : "none in SFM's data (all runways: " + (all.Count > 0 ? string.Join(", ", all) : "none") + ")");
+        __b3.CloseElement();
+
+        // A runway that fits needs no further advice.
+        if (runwayKnown && ok) return;
+        var served = RunwaysWithProcedure(all, airportRunways);
+        string hint = served.Count > 0 ? "Runways that have one: " + string.Join(", ", served) : "";
+        if (runway == "" && ok)
+            hint = "No runway chosen yet, so procedures for all runways are shown. " + hint;
+        if (hint.Length == 0) return;
+        __b3.OpenElement(8, "div");
+        __b3.AddAttribute(9, "style", "color:#6b6b6b;");
+        __b3.AddContent(10, hint);
+        __b3.CloseElement();
+    }
+
     private List<EventRecordingDto> _recordings = new();
 
     private List<SiteReportDto> _siteReports = new();
